When OK is pressed in the window sizes dialog, any row that does not hold two positive whole numbers is thrown away without a word. Someone who mistypes a height, or forgets it, sees the dialog close as if all went well and later finds the size missing. OK should refuse to save while a filled-in row is unusable, keep the dialog open with everything as typed, show which cells are wrong and go to the first one. A mark should follow corrections to its row. Completely empty rows should still be ignored, and valid sizes saved as now.

The OK handler walks over all rows of the grid and adds a size only when both cells parse as integers and both are greater than zero. Every other row falls through the condition, and nothing records that it did. After the loop the list goes to the preferences, m_Saved becomes true and the dialog result is set, which closes the dialog. So the handler treats two very different things alike: the grid's empty placeholder row, which must be ignored, and a row the user filled in but got wrong.

The present comment even spells this out, saying that 0/600 and abc/480 are not kept. Dropping them from the stored list is right, because a size like that is useless. Dropping them silently is not, because the user's input is gone the moment the dialog closes. The code that opens the dialog only looks at Saved afterwards, so it cannot tell that part of the input was lost either. The only place that knows is this handler, and that is where the answer belongs.

Take a grid with the rows 1024/768 and 1280/72o, where the last character is a letter. Today TryParse fails on 72o, the condition is false, and the list that is saved holds just 1024x768. The dialog closes with OK and Saved is true. With the new handler the second row yields a bad cell, the one holding 72o. It gets an error text and becomes the current cell, the handler returns before the save, and Saved stays false. Once the user corrects it to 720, OK stores both sizes.

The line between wrong and merely empty needs care. AllowUserToAddRows is on, so there is always a placeholder row at the end with nothing in it, and refusing that would make the dialog impossible to confirm. I call a row blank when both cells are empty or hold only spaces, and a blank row gets no marks and is skipped exactly as it is now. I prefer this to testing IsNewRow, because a user can also empty an existing row to get rid of it, and that way of working should go on. A row with one cell filled, say 1024 and nothing beside it, is not blank, so the empty cell is the one marked.

For showing the problem I considered a message box and decided against it. It would have to describe which row is meant, it disappears before the user starts fixing things, and it needs a translated sentence. The grid already has a per-cell error display through ErrorText, which puts the icon exactly where the mistake is and can show several at once. For the wording I build the text from the column's own header plus " > 0". The headers already come from the resources, so the text suits every language without a new resource entry. It is slightly terse for a number too large for an int, which is also refused, but nobody needs a window of that size and the icon still points at the right cell.

Checking while the user types would be the other option, for instance by cancelling cell validation. That would get in the way of normal entry: after typing a width and moving on, the row is unfinished but not wrong yet. So the verdict comes only when OK is pressed. After that, a mark has to follow what the user does, or a corrected cell would keep its icon until the next OK. A CellValueChanged handler therefore checks a row again, but only if it already carries a mark. It looks at the whole row, because clearing the second cell of a bad row can make the row blank, and then both marks have to go.

That handler also has to put up with header cells, for which the event can arrive with a negative row index. I return early in that case before indexing Rows. The wiring goes directly after the two columns are added, so setting up their headers happens before anything listens.

The number rule itself does not change. It moves into one small method that parses a cell and requires a value above zero, used both for marking and for collecting, so the two cannot disagree. A row such as 800 with spaces around it still parses, and 1024/768 is accepted as before. The stored type and the preference key stay as they are, and a grid where every row is blank still saves an empty list, as it does today. Duplicates are not judged either; that is a separate question.

On refusal the handler simply returns without touching m_Saved or DialogResult. Since the comment there already notes that setting DialogResult is what closes the modal dialog, leaving it alone keeps the dialog open with its contents in place. I check all rows before deciding, so that all bad cells are marked in one go rather than one per attempt, and then select the first one and give the grid the focus. The comment at the top of the file and the summary of the OK handler both describe the old silent filtering, so they need rewording.

A test should pin down that 1024/768 together with an empty row saves one size and sets Saved, that abc/480 beside a good row saves nothing, leaves Saved false and marks only the first cell, and that 0/abc marks both. It should also correct a marked cell and see the mark vanish, and clear both cells of a bad row and see OK go through. The save is a static call on ConfigDb, so such a test probably needs a scratch preference store; otherwise these are quick checks by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved window sizes in a two-column grid, or the defaults when none are stored. The
- * user can edit them or reset them to the defaults, and the valid rows are written back to the
- * preferences only when OK is pressed.
+ * user can edit them or reset them to the defaults. OK writes them back to the preferences, but
+ * only when every filled-in row is a valid size; otherwise the wrong cells are marked and the
+ * dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             this.gridSizes = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true };
             this.gridSizes.Columns.Add("ResX", Resources.ConnectionGeneralProperties_CustomSizes_ResX_Text);
             this.gridSizes.Columns.Add("ResY", Resources.ConnectionGeneralProperties_CustomSizes_ResY_Text);
+            this.gridSizes.CellValueChanged += new DataGridViewCellEventHandler(gridSizes_CellValueChanged);
             Button buttonOK = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.Button_OK), Dock = DockStyle.Right };
             Button buttonCancel = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.Button_Cancel), Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             Button buttonReset = new Button { Text = "...", Dock = DockStyle.Left, Width = 30 };
@@ -70,19 +72,67 @@
         }
 
         /// <summary>
-        /// Saves the rows that hold two positive numbers.
+        /// Reads a cell; false unless it holds a positive whole number.
+        /// </summary>
+        private static bool TryReadCell(DataGridViewCell cell, out int value)
+        {
+            return int.TryParse(Convert.ToString(cell.Value), out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Marks the cells of a row that cannot be saved and clears the marks of the others.
+        /// Returns the first wrong cell, or null when the row is valid or blank.
+        /// </summary>
+        private static DataGridViewCell MarkRow(DataGridViewRow row)
+        {
+            // The grid's new-row placeholder and rows the user emptied are no mistakes.
+            bool blank = Convert.ToString(row.Cells[0].Value).Trim().Length == 0 && Convert.ToString(row.Cells[1].Value).Trim().Length == 0;
+            DataGridViewCell firstWrong = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                int value;
+                bool wrong = !blank && !TryReadCell(cell, out value);
+                // Built from the translated column header, so it suits every language.
+                cell.ErrorText = wrong ? cell.OwningColumn.HeaderText + " > 0" : string.Empty;
+                if (wrong && firstWrong == null)
+                    firstWrong = cell;
+            }
+            return firstWrong;
+        }
+
+        private void gridSizes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = gridSizes.Rows[e.RowIndex];
+            // Only rows that OK has refused are checked again; others may still be unfinished.
+            if (row.Cells[0].ErrorText.Length > 0 || row.Cells[1].ErrorText.Length > 0)
+                MarkRow(row);
+        }
+
+        /// <summary>
+        /// Saves the sizes, or marks the wrong cells and keeps the dialog open if there are any.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<SizeComboItem> sizes = new List<SizeComboItem>();
+            DataGridViewCell firstWrong = null;
             foreach (DataGridViewRow row in gridSizes.Rows)
             {
                 int resX, resY;
-                // Empty cells, including those of the grid's new-row placeholder, convert to an
-                // empty string and fail TryParse, so they are dropped; for example 1024/768 is
-                // kept, while 0/600 and abc/480 are not.
-                if (int.TryParse(Convert.ToString(row.Cells[0].Value), out resX) && int.TryParse(Convert.ToString(row.Cells[1].Value), out resY) && resX > 0 && resY > 0)
+                // Every row is checked, so that all wrong cells are marked at once; for example
+                // 1024/768 is kept, 0/600 and abc/480 are marked, and a blank row is skipped.
+                DataGridViewCell wrong = MarkRow(row);
+                firstWrong = firstWrong ?? wrong;
+                if (TryReadCell(row.Cells[0], out resX) && TryReadCell(row.Cells[1], out resY))
                     sizes.Add(new SizeComboItem(resX, resY));
+            }
+            if (firstWrong != null)
+            {
+                gridSizes.CurrentCell = firstWrong;
+                gridSizes.Focus();
+                return;
             }
             ConfigDb.SaveConfigurationValue(PreferencesTypes.ClientWindowSizes, sizes, typeof(List<SizeComboItem>));
             m_Saved = true;
